Filling the measurement object from a data row goes wrong when a personal column holds something slightly unexpected. A name or first name stored as a number or date aborts the whole load with an InvalidCastException. A gender of "m", or "M" with stray spaces, silently becomes Female. An age or height that is not a number, or is too large for an int, ends up as an arbitrary value. Such rows should load with readable text, the right gender and 0 for unusable ages and heights. Ordinary rows, missing columns and binary values in name columns must behave as they do today.

The row constructor is meant to be forgiving. The header comment says that a row lacking some columns still fills the object, and the helpers turn an absent column into 0 or an empty string. That tolerance covers only one kind of irregularity, though: a column that is not there. A column that is there but holds a value in another form is treated much less kindly, and the personal fields are where it shows, because each of them except Weight is narrowed to a string, an enum or an int on its way in.

Text is the harshest case. getValueAsString checks for DBNull and otherwise casts the value with (string). The only exception it catches is ArgumentException, so a boxed int or DateTime goes straight through as an InvalidCastException, and the existing comment admits as much. If the name column holds the int 4711, perhaps because people are entered under a number, the constructor fails at that point and every reading in the row is lost with it, although the value has a perfectly good textual form.

Gender fails in the opposite way, without a sound. The present expression compares row["gender"].ToString() with "M" exactly and sends everything else to Female. So "M" gives Male, but "m" gives Female, and so does "M " with a trailing blank, which a fixed-width text column could easily deliver. This is worse than an exception, since the object looks complete and carries the wrong sex into whatever is worked out from it.

Age and Height go through a plain (int) cast of the double that getValue returns. For 172.9 that gives 172, which is intended and documented. For NaN, or for 3000000000, an unchecked C# conversion has no specified result; in practice it depends on the runtime and may be a large negative number. If the project is built with overflow checking, the same input throws instead. Neither outcome is something the constructor chooses on purpose.

These values do not stay inside the object. The data access code passes Age, Height and Firstname on as database parameters and branches on Gender when it does so. If an object filled from a row is saved again, which probably happens somewhere, a wrong gender or a meaningless age becomes stored data. That is why I want to settle them at the point where the row is read and not leave each consumer to distrust them.

For text I test the value for IConvertible and convert it with Convert.ToString under the invariant culture. A string is itself IConvertible and comes back unchanged, so ordinary names are unaffected. The int 4711 becomes "4711". The invariant culture matters for fractions and dates: 12.5 becomes "12.5" on every machine, whereas the current culture would give "12,5" on a German one, and the same person could then appear under two names.

The simpler route would be to call ToString on anything that is not DBNull. I decide against it because of values such as a byte array, whose ToString yields only the type name. A person called "System.Byte[]" is worse than a failed load. Keeping the (string) cast for whatever is not IConvertible means that a binary column still throws InvalidCastException exactly as it does now, and a null reference, should a column ever return one, still passes through as null.

Catching InvalidCastException next to ArgumentException and returning an empty string is the other obvious option. It would stop the failure but throw away a usable value, leaving a measurement that belongs to nobody. An empty name should mean that there is no name in the row, not that the name has an inconvenient type. The ArgumentException handler therefore keeps its single job, which is the absent column.

For gender I move the decision into a small helper, toGender, which trims the text and compares it with "M" ignoring case. The comparison is ordinal, because this is a one-letter code and not language. "M", "m" and " M " all give Male. "F", "f", an empty string and DBNull still give Female, the last because its ToString is empty. I do not extend the accepted values to whole words such as "Male": nothing here suggests that the column holds them, and that would be a guess about the stored format.

A missing gender column is a different matter, and I leave it alone. The constructor still evaluates row["gender"] itself and hands only the value to the helper, so the ArgumentException leaves the constructor as before. Routing it through getValueAsString would make the absent column look like an empty value and turn every person in such a result into Female. With only two outcomes in use, there is no neutral one to fall back on, so failing loudly is the better answer.

For the whole numbers I add getValueAsInt, which takes the double from getValue and checks it before casting. The bounds need some care. Since the cast truncates toward zero, 2147483647.5 still fits and becomes 2147483647, so the first value to reject is 2147483648, and at the lower end -2147483649. Both limits are exactly representable as doubles. NaN compares false with everything and needs its own test, while the two infinities are caught by the comparisons.

A rejected value becomes 0 because that is already what an absent age or height gives, so consumers have no new special value to learn. Clamping to the nearest int would look like a measurement. I do not judge plausibility either: an age of -3 or a height of 900 fits an int and is passed on as today. Deciding what a sensible height is belongs with input validation, and the unit and limits would have to be checked there first.

The remaining work is in the comments, since several describe the old rules. The header has to mention how the personal fields are read, the constructor summary should say which forms are accepted, and the properties should state what a caller may rely on. The public properties and both constructors keep their signatures, so the importer, which starts from the parameterless constructor and sets values itself, sees no difference. Globalization is the only extra namespace needed.

Tests can build a DataTable with typed columns. They should pin a numeric name 4711 to "4711", a fractional one to "12.5" under a comma-decimal culture, and a byte array to InvalidCastException. For gender they should cover "M", "m", "M ", "F" and DBNull, plus the ArgumentException for a missing column. For age, 172.9 must stay 172, while NaN, positive infinity and 3000000000 must all give 0, and 2147483647 must survive intact. Text that is not numeric in an age column depends on how Converter.ToDouble reacts, which still has to be checked and is not altered here.

@@ -5,10 +5,13 @@
  * and Xc values, RzhHand, RzhFoot and the personal fields from columns named like the properties.
  * It reads numbers through getValue and text through getValueAsString. Both helpers turn an absent
  * column into 0 or an empty string, so a row lacking some columns still fills the object; only
- * measure_fk and gender are read without that fallback.
+ * measure_fk and gender are read without that fallback. Personal fields also accept values in an
+ * unexpected form: numbers and dates in a name column become text, the gender code may differ in
+ * case or carry blanks, and an age or height that does not fit an int becomes 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BelvaLor.Utils;
 
 namespace BelvaLor.Info
@@ -134,11 +137,20 @@
 
         /// <summary>
         /// Name and Firstname are never null after the DataRow constructor, since getValueAsString
-        /// maps both DBNull and an absent column to an empty string.
+        /// maps both DBNull and an absent column to an empty string. A number or a date in one of
+        /// these columns arrives as its culture independent text.
         /// </summary>
         public string Name { get; set; }
         public string Firstname { get; set; }
+        /// <summary>
+        /// Male when the row holds "M" in either case, with or without surrounding blanks. Every
+        /// other value, including an empty one, gives Female.
+        /// </summary>
         public SexEnum Gender { get; set; }
+        /// <summary>
+        /// Age and Height are 0 when the row has no such column or holds a value that does not fit
+        /// an int.
+        /// </summary>
         public int Age { get; set; }
         public int Height { get; set; }
         /// <summary>
@@ -153,7 +165,9 @@
 
 		/// <summary>
 		/// Expects columns named like the properties, for example RarbRz2, with the personal fields
-		/// under name, firstname, gender, age, height and weight.
+		/// under name, firstname, gender, age, height and weight. The name columns may hold
+		/// numbers or dates as well as text; binary values there throw InvalidCastException. A row
+		/// without a gender column throws ArgumentException.
 		/// </summary>
 		public MultiDataInfo(DataRow row) 
 		{
@@ -229,17 +243,38 @@
 
             Name = getValueAsString(row, "name");
             Firstname = getValueAsString(row, "firstname");
-            // Only the exact text "M" maps to Male; anything else maps to Female, including "m",
-            // "F", an empty value and DBNull, whose ToString is empty.
-            Gender = (row["gender"].ToString() == "M") ? SexEnum.Male : SexEnum.Female;
-            // getValue returns a double, and the cast drops the fraction toward zero: a stored
-            // 172.9 becomes 172, and an absent age column gives 0.
-            Age = (int) getValue(row, "age");
-            Height = (int) getValue(row, "height");
+            // The column is read here and not inside a helper with a fallback: a missing gender
+            // column must not turn everybody into Female.
+            Gender = toGender(row["gender"]);
+            // getValueAsInt drops the fraction toward zero: a stored 172.9 becomes 172. An absent
+            // column and a value outside the int range both give 0.
+            Age = getValueAsInt(row, "age");
+            Height = getValueAsInt(row, "height");
             Weight = getValue(row, "weight");
 
 		}
 
+
+        /// <summary>
+        /// Reads a whole number and drops its fraction toward zero. NaN, the infinities and
+        /// numbers beyond the int range give 0, like an absent column, because casting them to
+        /// int has no defined result.
+        /// </summary>
+        private int getValueAsInt(DataRow row, string column)
+        {
+            double val = getValue(row, column);
+
+            // The limits lie one beyond the int range, since the cast truncates: 2147483647.5
+            // still fits. NaN fails every comparison and needs its own test.
+            if (Double.IsNaN(val)
+                || val <= (double) Int32.MinValue - 1
+                || val >= (double) Int32.MaxValue + 1)
+            {
+                return 0;
+            }
+
+            return (int) val;
+        }
 
         private double getValue(DataRow row, string column)
         {
@@ -257,16 +292,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string both for DBNull and for an absent column. Any other value is
-        /// cast to string, so a column holding a number or a date throws InvalidCastException,
-        /// which is not caught here.
+        /// Maps "M" to Male, ignoring case and surrounding blanks. Anything else maps to Female,
+        /// including "F", an empty value and DBNull, whose ToString is empty.
+        /// </summary>
+        private SexEnum toGender(object value)
+        {
+            string code = value.ToString().Trim();
+
+            return String.Equals(code, "M", StringComparison.OrdinalIgnoreCase)
+                ? SexEnum.Male
+                : SexEnum.Female;
+        }
+
+        /// <summary>
+        /// Returns an empty string both for DBNull and for an absent column. Numbers, dates and
+        /// other simple values are converted with the invariant culture, so the text does not
+        /// depend on the machine. A value without a sensible text form, such as a byte array,
+        /// throws InvalidCastException, which is not caught here.
         /// </summary>
         private string getValueAsString(DataRow row, string column)
         {
             string val = String.Empty;
             try
             {
-                val = row[column] == DBNull.Value ? String.Empty : (string)row[column];
+                object raw = row[column];
+                if (raw == DBNull.Value)
+                {
+                    val = String.Empty;
+                }
+                else if (raw is IConvertible)
+                {
+                    // A string is IConvertible too and comes back unchanged.
+                    val = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Fails on purpose: ToString would only give the type name here.
+                    val = (string)raw;
+                }
             }
             catch (ArgumentException)
             {
